Creating a child item mixes collecting the child's properties, applying the title and finding the parent in one method, and the rule that a missing item is refused as not found is written out again in the field update. Each rule should be stated once, and the creation method should read as its steps. Results, errors and their order must stay exactly as they are.

CreateNewChildItem opens with a dense block that has nothing to do with queuing. It turns the request's properties into a list, falls back to an empty one when there is no request or no properties, and adds the title under "sf2" unless that property is already there. Only then does it look up the parent and throw ItemNotFound if there is none. Update starts with the same pattern: await a lookup, then throw the same exception with the same enum value on null. So the refusal rule exists twice, the "sf2" literal is spelled twice within three lines, and the real work of the method starts late.

I want one private helper that awaits a lookup and refuses a null result, and another that builds the child's property list. The lookups themselves differ: one goes by local and server id through GetByAvailableId, the other by a single id through GetById. For that reason the helper takes the lookup task rather than ids, and each caller keeps its own choice of lookup. Sharing only the construction of the exception would be smaller, but both places would still have to remember the null check. I keep the helper generic over a reference type, so it passes on whatever the lookup returns without adding an assumption about it.

The order matters. Today the properties are converted before the parent is looked up, so a failure in the conversion surfaces before a missing parent does. I keep the two calls in that sequence. The null request, the null property list and the empty title all need to behave as now, so the expressions move over unchanged, apart from the property id becoming a local constant used by both the check and the addition.

Take a title of "Pump" and a null request. The present lines give a list with one entry, "sf2" with the value "Pump", and the new helper gives the same. If the request already carries "sf2" with "Valve", the title is ignored in both versions and "Valve" stays alone. With an empty title and no properties, both give an empty list. When the parent lookup returns null, both throw FennofenApiException with ItemNotFound before anything is queued; in Update, a null from GetById does the same before the store is touched.

No public signature changes, so callers are unaffected; the header popup, for instance, still sends its "sf7" change through UpdateItemField, which probably ends up in Update. Tests should pin down the three title cases above, and that a missing item gives ItemNotFound on both paths with nothing queued or stored. The one visible trace is an extra helper frame in the stack of that exception, which nothing should depend on.

@@ -62,14 +62,8 @@
         /// <summary>Creates the child item on the device under its parent and queues it for the server; returns its local id.</summary>
         public async Task<int> CreateNewChildItem(int childListServerId, string title, int parentItemId, int parentItemServerId, ItemUpdateRequest request)
         {
-            var properties = (request?.Properties ?? new List<ItemPropertyDTO>()).Select(p => p.ToItemProperty()).ToList();
-            if (!string.IsNullOrEmpty(title) && properties.All(p => p.PropertyId != "sf2"))
-            {
-                properties.Add(new ItemProperty { PropertyId = "sf2", Value = title });
-            }
-
-            var parent = await _itemService.GetByAvailableId(parentItemId, parentItemServerId).ConfigureAwait(false)
-                         ?? throw new FennofenApiException(FennofenApiException.ErrorEnum.ItemNotFound);
+            var properties = ChildProperties(title, request);
+            var parent = await Existing(_itemService.GetByAvailableId(parentItemId, parentItemServerId)).ConfigureAwait(false);
             var item = await Items.Queue(new Item
             {
                 ListId = childListServerId, ParentId = parent.Id, ParentServerId = parent.IsNew ? (int?)null : parent.ServerId, Properties = properties
@@ -79,9 +73,28 @@
 
         private ItemService.ItemService Items => (ItemService.ItemService)_itemService;
 
+        /// <summary>The result of an item lookup; a lookup without a result is refused as item not found.</summary>
+        private static async Task<T> Existing<T>(Task<T> lookup) where T : class
+        {
+            return await lookup.ConfigureAwait(false) ?? throw new FennofenApiException(FennofenApiException.ErrorEnum.ItemNotFound);
+        }
+
+        /// <summary>The requested properties of a new child item, with the title added unless the request sets it already.</summary>
+        private static List<ItemProperty> ChildProperties(string title, ItemUpdateRequest request)
+        {
+            const string titleId = "sf2";
+            var properties = (request?.Properties ?? new List<ItemPropertyDTO>()).Select(p => p.ToItemProperty()).ToList();
+            if (!string.IsNullOrEmpty(title) && properties.All(p => p.PropertyId != titleId))
+            {
+                properties.Add(new ItemProperty { PropertyId = titleId, Value = title });
+            }
+
+            return properties;
+        }
+
         private async Task Update(int itemId, ItemProperty change, List<PropertyValue> parameters = null)
         {
-            var item = await _itemService.GetById(itemId).ConfigureAwait(false) ?? throw new FennofenApiException(FennofenApiException.ErrorEnum.ItemNotFound);
+            var item = await Existing(_itemService.GetById(itemId)).ConfigureAwait(false);
             await _store.UpdateFields(item, new[] { change }, parameters).ConfigureAwait(false);
         }
     }
